Winding up a backtest run needs a rework. If releasing the native core throws during the reset, everything after it is skipped: swap totals, profit points and symbol registrations stay behind, and the failed core stays attached, so a reused engine can carry one run into the next. The reset must always clear the engine's own state, while the failure still reaches the caller. The code is also hard to check: swap state is reset in scattered places, and result building mixes time selection, trade statistics and account copying. Separate these concerns, keeping every reported figure the same.

The most serious weakness is in the reset. The present code clears a long flat list of members and, part of the way down, calls Dispose on _nativeBacktestCore. Nothing surrounds that call. If it throws, the assignment of null on the next line never happens, and neither does anything below it: the reference prices, declared and trading symbols, swap valuation events, swap totals, accumulated profit points and the final ResetRuntimeState call are all skipped.

What is left behind matters because it feeds results. BuildResult reports TotalSwaps as _longSwaps plus _shortSwaps and concatenates _timeWeightedProfitPoints into the time-weighted profit. Suppose a run ends with _longSwaps at 12 and _shortSwaps at -5, and disposing the core throws. Today both values survive, so swaps accumulated later would start from a total of 7 instead of 0. Under the new arrangement both are 0 by the time the exception leaves ResetState.

I use try/finally and not a catch. A failure to release a native resource is something the caller should know about, and swallowing it would change what callers see. With finally, the remaining clearing runs on both paths and the exception continues outward. One detail of the language applies: if ResetRuntimeState itself threw inside the finally block, its exception would replace the one from Dispose. I accept that, since a second failure at that point is at least as serious.

Dropping the reference also has to move. The field is disposed first and set to null second, so a throwing Dispose leaves the engine holding a core in an unknown state. I copy the field to a local, null the field, and then dispose the local. The cost is that a later reset no longer calls Dispose again on the same object. I prefer that to a reset that could fail on the same core each time, and an engine that still points at a half-released core is worse than one that has let it go.

The other problem is how hard the list is to audit. Swap state is spread over separate stretches: _symbolSwapRates, _swapsEnabled and _swapsChargedThroughUtc sit among feed alignments and market schedules, while the valuation events, cursor, totals and multipliers come much further down. A maintainer adding a swap field has no single place to look. I gather these into one stage, so the question of whether all swap state is cleared can be answered by reading one short method.

I split the rest along the runs of related members that already exist: bar and series data, timers with the clock, feed and stop state, then symbol registrations with profit points. ResetState becomes a sequence of these stages. Their relative order matters more than their names, because ResetDeferredState and ResetRuntimeState do work defined elsewhere and may depend on what has been cleared before them. So bar state, timers and the clock still go before _liveExecution is turned off and ResetDeferredState is called, and ResetRuntimeState stays last.

The swap members now cleared together all sit below the ResetDeferredState call today, so that call meets the same swap state as before. The three earlier ones do move from before the native release to after it. This would matter only if disposing the core read them from the engine, which is probably not the case but is worth a quick check. Because they are cleared inside the finally block, a failed release cannot leave them behind.

On the result side, BuildResult has a documented order: finalize, fix the evaluation time, set it on the order manager, flush commissions, and only then copy settlements. That sequence is the part a reader must not disturb, yet it is buried among details that have no ordering role. I take three of those details out: choosing the evaluation time, computing the win and loss figures, and copying the execution accounts. The ordered steps then stand closer together.

Evaluation time keeps its exact rule. A default _currentTime gives config.EndDate, and in live execution a later LastObservationTimestamp moves the time forward, never back. If _currentTime is 10:00 and the curve's last observation is 10:05, a live run evaluates at 10:05 and a non-live run at 10:00, both before and after. With an observation at 09:55, or none at all, a live run stays at 10:00. The comparison remains strictly greater, though an equal timestamp gives the same answer either way.

For the statistics, the present code filters the gross profits into two lists, sums each, and then repeats the divisor checks inside the result initializer. I replace that with a small private value type filled in a single pass, which keeps each ratio next to the counts and sums it depends on. Take gross profits 10, -4 and 0. Today that is two wins and one loss, gross profit 10 and gross loss 4, giving an average win of 5, an average loss of 4, a win rate of about 66.67 and a profit factor of 2.5. The new type gives the same numbers.

The boundaries need care. Zero must stay a win, so the test in the loop is p >= 0m, as it is now. Losses are summed as negative amounts and passed through Math.Abs at the end, which mirrors the present arithmetic instead of negating each item. No closed trades means zero everywhere. One profit of 10 with no losses gives decimal.MaxValue as the profit factor, while a single profit of 0 gives a profit factor of 0, because gross profit is then not positive. The trade total becomes wins plus losses, which equals the count of the list since every value falls on exactly one side.

I leave the profit points and the settlement copy inline in BuildResult. They consume the converted trades and the flushed settlements directly, and keeping them there makes it plain that the flush comes first. The accounting observation also stays, because its position before the equity curve is recorded is part of the same story. The account copy is different: it maps snapshot fields one to one onto the result type, so it reads better behind a name.

Nothing changes for callers. The algorithm run ends with return BuildResult(config), and that signature and return type stay as they are. The new helpers and the statistics type are private to the engine, and no property of the result gains or loses meaning. The only difference that can be noticed from outside is the state of the engine after a failed release, which is the one the task asks for.

The most valuable test makes the native core's Dispose throw and then checks three things: the exception reaches the caller, the core reference is gone, and swap totals and profit points are empty afterwards. If the core cannot be replaced in a test, that one probably needs a seam elsewhere. Beside it I would pin the statistics with the 10, -4, 0 set, an empty set, a wins-only set and a single zero, and the evaluation time with observations before and after the current time, live and non-live. Two consecutive runs on one engine should also give equal results.

@@ -142,16 +142,7 @@
         PrepareResultState();
         FinalizeAlgorithmState();
 
-        // A default _currentTime means time never advanced, so the configured end date is used.
-        var evaluatedUtc = _currentTime == default ? config.EndDate : _currentTime;
-        // In live execution, the equity curve may already hold an observation later than
-        // _currentTime. The evaluation time then moves forward to it, and is never moved back.
-        if (_liveExecution)
-        {
-            var recordedFinalEquity = _equityCurve.LastObservationTimestamp;
-            if (recordedFinalEquity.HasValue && recordedFinalEquity.Value > evaluatedUtc)
-                evaluatedUtc = recordedFinalEquity.Value;
-        }
+        var evaluatedUtc = ResolveEvaluationTime(config);
 
         _orderManager.SetExecutionTime(evaluatedUtc);
         _orderManager.FlushCommissionSettlements(evaluatedUtc);
@@ -165,14 +156,7 @@
             .ToArray());
 
         var exits = trades.Where(static trade => !trade.IsOpen).ToList();
-        // A gross profit of exactly zero counts as a win. For profits 10, -4 and 0, there are two
-        // wins and one loss, grossProfit is 10 and grossLoss is 4, after Math.Abs turns the
-        // negative sum positive.
-        var grossProfits = ClosedTradeGrossProfits(trades);
-        var wins = grossProfits.Where(static p => p >= 0m).ToList();
-        var losses = grossProfits.Where(static p => p < 0m).ToList();
-        var grossProfit = wins.Sum();
-        var grossLoss = Math.Abs(losses.Sum());
+        var statistics = ClosedTradeStatistics.FromGrossProfits(ClosedTradeGrossProfits(trades));
 
         // The final equity is taken from this observation, which is built from the current
         // position values and the curve's peak equity and max drawdown. The observation is then
@@ -197,19 +181,8 @@
                     settlement.SettledAtUtc,
                     settlement.ReportingAmount)));
 
-        var executionAccounts = _orderManager.GetExecutionAccountSnapshots(GetPositionNotionalValue)
-            .Select(static account => new BacktestExecutionAccountResult
-            {
-                Id = account.Id, BrokerId = account.BrokerId, BrokerAccountId = account.BrokerAccountId,
-                AccountCurrency = account.AccountCurrency, AccountingMode = account.AccountingMode,
-                TotalMarginCalculationMode = account.TotalMarginCalculationMode, StartingCash = account.StartingCash,
-                Cash = account.Cash, Equity = account.Equity, UsedMargin = account.UsedMargin, StoppedOut = account.StoppedOut
-            })
-            .ToList();
-
-        // Ratios fall back to zero when their divisor is empty. With the 10, -4, 0 example,
-        // WinRate is 2/3 × 100 ≈ 66.67, AverageWin is 5, AverageLoss is 4 and ProfitFactor is 2.5.
-        // With no losses and a positive gross profit, ProfitFactor is decimal.MaxValue.
+        var executionAccounts = CollectExecutionAccounts();
+
         // MaxDrawdown is multiplied by 100 to give a percentage.
         return new BacktestResult
         {
@@ -227,13 +200,13 @@
                 profitPoints,
                 config.StartDate,
                 config.EndDate),
-            TotalTrades = grossProfits.Count,
-            WinningTrades = wins.Count,
-            LosingTrades = losses.Count,
-            WinRate = grossProfits.Count > 0 ? ((decimal)wins.Count / grossProfits.Count) * 100m : 0m,
-            AverageWin = wins.Count > 0 ? grossProfit / wins.Count : 0m,
-            AverageLoss = losses.Count > 0 ? grossLoss / losses.Count : 0m,
-            ProfitFactor = grossLoss > 0m ? grossProfit / grossLoss : grossProfit > 0m ? decimal.MaxValue : 0m,
+            TotalTrades = statistics.Total,
+            WinningTrades = statistics.Wins,
+            LosingTrades = statistics.Losses,
+            WinRate = statistics.WinRate,
+            AverageWin = statistics.AverageWin,
+            AverageLoss = statistics.AverageLoss,
+            ProfitFactor = statistics.ProfitFactor,
             Trades = trades,
             Orders = _orderManager.AllOrders.ToArray(),
             EquityCurve = _equityCurve.Points.ToArray(),
@@ -262,6 +235,91 @@
     }
 
     /// <summary>
+    /// Returns the time at which the finished run is evaluated. A default _currentTime means time
+    /// never advanced, so the configured end date is used.
+    /// </summary>
+    private DateTime ResolveEvaluationTime(BacktestConfig config)
+    {
+        var evaluatedUtc = _currentTime == default ? config.EndDate : _currentTime;
+        if (!_liveExecution)
+            return evaluatedUtc;
+
+        // In live execution, the equity curve may already hold an observation later than
+        // _currentTime. The evaluation time then moves forward to it, and is never moved back.
+        var recordedFinalEquity = _equityCurve.LastObservationTimestamp;
+        return recordedFinalEquity.HasValue && recordedFinalEquity.Value > evaluatedUtc
+            ? recordedFinalEquity.Value
+            : evaluatedUtc;
+    }
+
+    /// <summary>
+    /// Copies the order manager's execution account snapshots into their result form.
+    /// </summary>
+    private List<BacktestExecutionAccountResult> CollectExecutionAccounts()
+    {
+        return _orderManager.GetExecutionAccountSnapshots(GetPositionNotionalValue)
+            .Select(static account => new BacktestExecutionAccountResult
+            {
+                Id = account.Id, BrokerId = account.BrokerId, BrokerAccountId = account.BrokerAccountId,
+                AccountCurrency = account.AccountCurrency, AccountingMode = account.AccountingMode,
+                TotalMarginCalculationMode = account.TotalMarginCalculationMode, StartingCash = account.StartingCash,
+                Cash = account.Cash, Equity = account.Equity, UsedMargin = account.UsedMargin, StoppedOut = account.StoppedOut
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Win and loss figures over the gross profits of closed trades. A gross profit of exactly zero
+    /// counts as a win, and GrossLoss is held as a positive amount. For profits 10, -4 and 0, there
+    /// are two wins and one loss, GrossProfit is 10 and GrossLoss is 4.
+    /// </summary>
+    private readonly record struct ClosedTradeStatistics(
+        int Wins,
+        int Losses,
+        decimal GrossProfit,
+        decimal GrossLoss)
+    {
+        public int Total => Wins + Losses;
+
+        // Ratios fall back to zero when their divisor is empty. With the 10, -4, 0 example,
+        // WinRate is 2/3 × 100 ≈ 66.67, AverageWin is 5, AverageLoss is 4 and ProfitFactor is 2.5.
+        public decimal WinRate => Total > 0 ? ((decimal)Wins / Total) * 100m : 0m;
+
+        public decimal AverageWin => Wins > 0 ? GrossProfit / Wins : 0m;
+
+        public decimal AverageLoss => Losses > 0 ? GrossLoss / Losses : 0m;
+
+        // With no losses and a positive gross profit, ProfitFactor is decimal.MaxValue.
+        public decimal ProfitFactor =>
+            GrossLoss > 0m ? GrossProfit / GrossLoss : GrossProfit > 0m ? decimal.MaxValue : 0m;
+
+        public static ClosedTradeStatistics FromGrossProfits(IEnumerable<decimal> grossProfits)
+        {
+            var wins = 0;
+            var losses = 0;
+            var winSum = 0m;
+            var lossSum = 0m;
+
+            foreach (var p in grossProfits)
+            {
+                if (p >= 0m)
+                {
+                    wins++;
+                    winSum += p;
+                }
+                else
+                {
+                    losses++;
+                    lossSum += p;
+                }
+            }
+
+            // The losses add up to a negative sum, which Math.Abs turns positive.
+            return new ClosedTradeStatistics(wins, losses, winSum, Math.Abs(lossSum));
+        }
+    }
+
+    /// <summary>
     /// Returns a copy of the trade made with a record with-expression, stamped with the execution
     /// account, its currency and the reporting currency. Gross profit is converted at the exit
     /// time, or at fallbackExitTime for an open trade. Net reporting profit is gross minus
@@ -288,7 +346,8 @@
     /// <summary>
     /// Returns the engine to its pre-run state. Data aggregation state is reset first and runtime
     /// state last. In between, every manager, collection, counter and flag tied to a run is
-    /// cleared, so nothing from one run leaks into the result of the next.
+    /// cleared, so nothing from one run leaks into the result of the next. If releasing the native
+    /// core throws, the remaining state is still cleared before the exception reaches the caller.
     /// </summary>
     private void ResetState()
     {
@@ -303,6 +362,32 @@
         _equityCurve.Reset();
         _orderManager.Reset();
 
+        // Bars, timers and the clock are cleared before the deferred state is reset.
+        ClearRunBarState();
+        ClearRunTimersAndClock();
+        _liveExecution = false;
+        ResetDeferredState();
+        ClearRunFeedAndStopState();
+
+        // Disposing the native core can throw. The finally block clears the rest of the run anyway,
+        // so the engine never keeps swaps, symbols or profit points of a run that has ended.
+        try
+        {
+            ReleaseRunNativeCore();
+        }
+        finally
+        {
+            ClearRunSymbolAndProfitState();
+            ClearRunSwapState();
+            ResetRuntimeState();
+        }
+    }
+
+    /// <summary>
+    /// Clears the consolidators, bars, prices and timeframes gathered during a run.
+    /// </summary>
+    private void ClearRunBarState()
+    {
         _consolidatorRegistrations.Clear();
         _barHistory.Clear();
         _lastBars.Clear();
@@ -315,6 +400,13 @@
         wt.Clear();
         _preparedSymbols.Clear();
         _futuresRollEvents.Clear();
+    }
+
+    /// <summary>
+    /// Clears the daily callbacks and timers, and puts the engine clock back to its default.
+    /// </summary>
+    private void ClearRunTimersAndClock()
+    {
         _dailyCallbacks.Clear();
         _timers.Clear();
         // Both timer maps are cleared together and the running count is zeroed. With a zero count,
@@ -326,15 +418,16 @@
         // A default _currentTime is what BuildResult reads as "time never advanced", which makes
         // it fall back to the configured end date.
         _currentTime = default;
-        _liveExecution = false;
-        ResetDeferredState();
+    }
+
+    /// <summary>
+    /// Clears the feed details, sessions, warnings and quote statistics of a run, together with
+    /// the record of an early stop.
+    /// </summary>
+    private void ClearRunFeedAndStopState()
+    {
         _marketDepthReplay.Clear();
         _barAlignments.Clear();
-        _symbolSwapRates.Clear();
-        _swapsEnabled = false;
-        // The charged-through marker goes back to DateTime.MinValue, together with swapsEnabled
-        // being turned off.
-        _swapsChargedThroughUtc = DateTime.MinValue;
         _symbolMarketSchedules.Clear();
         _executionSessions.Clear();
         _warnings.Clear();
@@ -348,9 +441,25 @@
         // The price feed returns to candlestick settings, and market bar capture is dropped.
         _priceFeed = PriceFeedSettings.Candlestick;
         _marketBarCapture = null;
-        // _nativeBacktestCore is disposed before it is dropped, so the next run starts without it.
-        _nativeBacktestCore?.Dispose();
+    }
+
+    /// <summary>
+    /// Drops _nativeBacktestCore and disposes it. The field is cleared first, so the next run
+    /// starts without the core even if Dispose throws.
+    /// </summary>
+    private void ReleaseRunNativeCore()
+    {
+        var nativeCore = _nativeBacktestCore;
         _nativeBacktestCore = null;
+        nativeCore?.Dispose();
+    }
+
+    /// <summary>
+    /// Clears the symbol registrations, reference prices, dividend schedules and accumulated
+    /// profit points of a run.
+    /// </summary>
+    private void ClearRunSymbolAndProfitState()
+    {
         xw = 1;
         _referencePrices.Clear();
         _declaredSymbols.Clear();
@@ -358,23 +467,34 @@
         _providerSymbolRegistrations.Clear();
         yb = null;
         _lastDrawdownCheckEquity = null;
+        _cashDividendSchedules.Clear();
+        yl = 0UL;
+        // Accumulated time-weighted profit points are cleared, so BuildResult in the next run only
+        // combines points from that run.
+        _timeWeightedProfitPoints.Clear();
+    }
+
+    /// <summary>
+    /// Clears all swap state of a run in one place: rates, the charging switch and marker,
+    /// valuation events and audits, totals and multipliers.
+    /// </summary>
+    private void ClearRunSwapState()
+    {
+        _symbolSwapRates.Clear();
+        _swapsEnabled = false;
+        // The charged-through marker goes back to DateTime.MinValue, together with _swapsEnabled
+        // being turned off.
+        _swapsChargedThroughUtc = DateTime.MinValue;
         _swapValuationEvents.Clear();
-        _cashDividendSchedules.Clear();
         _swapValuationAudits.Clear();
         // The swap valuation cursor returns to 0 alongside the cleared event list, so it never
         // indexes past an empty list.
         _swapValuationEventCursor = 0;
-        yl = 0UL;
         // Swap totals and multipliers restart at zero. BuildResult reports TotalSwaps as their
         // sum.
         _longSwaps = 0m;
         _shortSwaps = 0m;
         _longSwapMultipliers = 0;
         _shortSwapMultipliers = 0;
-        // Accumulated time-weighted profit points are cleared, so BuildResult in the next run only
-        // combines points from that run.
-        _timeWeightedProfitPoints.Clear();
-
-        ResetRuntimeState();
     }
 }
